An object built on FilterablePropertyBase can only make a property-grid row vanish when its PropertyValue condition does not hold. Users then cannot tell that the setting exists or what it is currently set to, and the grid changes shape whenever the deciding property changes. Let a derived class choose, row by row, that such a row stays in its usual place with its value visible but not editable. Classes that choose nothing must keep getting exactly the rows they get today, and a caller that asks for writable properties only must never receive one of these read-only rows.

Filter walks the reflected properties and, for each one that carries a PropertyValueAttribute, looks up the property the attribute names and compares its text with the wanted value. If the value is null or the text differs, the loop continues and the row never reaches the shown list. There are only two outcomes, listed or absent, and a derived class has no say in which one applies.

That is right for rows that make no sense in the current mode, but harsh for rows that are only temporarily out of play. A value the user has already typed disappears from view, and nothing in the grid hints that it would return under another setting. Property grids already have a familiar way to say "this exists but you cannot change it now", which is a greyed read-only row. I want that as a third outcome.

The choice has to come from the derived class, because this class cannot know which of its rows are irrelevant and which are merely inactive. ConditionWrapper and DataGridViewColumnWrapper both derive from it, so the default must leave them alone. I add a protected virtual method, KeepUnmetRow, which receives the descriptor of the row in question and returns false. A class that does not override it takes the same path as before and loses the same rows.

I considered a flag for the whole object, set through the constructor. It would be shorter, but it forces one treatment on every conditional row, and a single wrapper can easily have both kinds. A virtual method can also answer differently over time, which suits a class whose rows depend on live values. Being protected and a method, it does not turn into a row of the grid itself.

The other natural home for the choice is the attribute, next to the condition it qualifies. PropertyValueAttribute is used here only through its PropertyName and Value, and widening it would mean touching a type that other code probably depends on. The hook keeps the decision inside the base class and still gets everything it needs, since the override can inspect the name or the attributes of the descriptor passed to it.

To make the kept row read-only I do not write a descriptor class of my own. TypeDescriptor.CreateProperty builds a new descriptor from an existing one with extra attributes, and an added ReadOnlyAttribute.Yes takes precedence over whatever the property declares. The name, type, category and converter carry over from the original. The original descriptor is not altered, which matters because TypeDescriptor may hand the same instance to other objects of the type; marking that one would grey the row for all of them.

Take an object whose Mode is Market and a LimitPrice property marked [PropertyValue("Mode", "Limit")]. Under the present lines current.ToString() gives "Market", which is not "Limit", so LimitPrice is skipped. Under the new lines the same comparison fails in the same way, and then KeepUnmetRow is asked. With the default answer LimitPrice is still skipped; with an override that returns true for it, LimitPrice is listed where it would normally stand, showing its current value with IsReadOnly true.

With Mode set to Limit the condition holds, the hook is never consulted, and the ordinary writable descriptor is added in both versions. With Mode null, or with a condition naming a property that is not in the set, the condition counts as unmet, as it does now, so the hook decides there as well. The comment above the lookup says that a missing name hides the row, and that stops being the whole truth, so I reword it to speak of the condition being unmet.

The attribute-filtered overload needs care. TypeDescriptor applies the caller's attributes before Filter sees the list, so a caller passing ReadOnlyAttribute.No would get LimitPrice through as writable and then receive a read-only version of it. That breaks what was asked for. I detect that attribute in the request and tell Filter to drop unmet rows outright in that case, whatever the hook would say. The attributes array may be null, so the search is guarded; ReadOnlyAttribute compares by value, so a separately constructed instance is found too.

The reverse request, for read-only properties only, does not pick up the kept rows. LimitPrice is writable by declaration, so TypeDescriptor has already removed it before Filter runs. I accept that: adding it would mean fetching a second, unfiltered list to serve a query that is probably rare, and the result is the same as today's. The overload without attributes has no such request to honour, so it always lets the hook decide.

Read-only applies to the descriptor, not to the object. Code that assigns the property directly still works, which is what I want, since loading saved settings must probably be able to fill an inactive field. A kept row whose value expands into child properties should be checked in the grid before a wrapper opts in, because only the row itself is marked here.

A test should use a small derived class with Mode and LimitPrice. Without an override and with Mode at Market, LimitPrice must be absent from both overloads. With an override that keeps it, it must be present, return its value, and report IsReadOnly as true; switching Mode to Limit must make it writable again. A request with ReadOnlyAttribute.No must omit it while Mode is Market, and a null attribute array must behave like the overload without attributes. Finally, a second object of the same type with Mode at Limit should still see a writable LimitPrice, which pins down that the shared descriptor is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets an object hide property-grid rows at run time. Because the class implements
  * ICustomTypeDescriptor, it answers the grid's property requests itself and passes the reflected
- * list through Filter, which drops each row whose PropertyValue condition does not hold. Every
- * other descriptor request goes straight to TypeDescriptor with the custom descriptor turned off.
+ * list through Filter, which drops each row whose PropertyValue condition does not hold, unless
+ * the object asks for that row to stay, in which case it is listed read-only. Every other
+ * descriptor request goes straight to TypeDescriptor with the custom descriptor turned off.
  * GetPropertyOwner makes this object the target of all value reads and writes.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Base of the objects shown in property grids whose rows depend on other values: a property
     /// marked [PropertyValue(name, value)] is listed only while the property called name has that
-    /// value (compared as text).
+    /// value (compared as text). A derived class can override KeepUnmetRow to have chosen rows
+    /// stay visible but read-only instead of disappearing.
     /// </summary>
     public class FilterablePropertyBase : ICustomTypeDescriptor
     {
@@ -22,7 +24,18 @@
         {
         }
 
-        private PropertyDescriptorCollection Filter(PropertyDescriptorCollection all)
+        /// <summary>
+        /// Decides what happens to a row whose PropertyValue condition does not hold. The base
+        /// class hides every such row.
+        /// </summary>
+        /// <param name="pd">The property whose condition is not met.</param>
+        /// <returns>true to list the row read-only, false to hide it.</returns>
+        protected virtual bool KeepUnmetRow(PropertyDescriptor pd)
+        {
+            return false;
+        }
+
+        private PropertyDescriptorCollection Filter(PropertyDescriptorCollection all, bool writableOnly)
         {
             List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pd in all)
@@ -32,29 +45,47 @@
                 {
                     // The condition's property is looked up in the unfiltered set, so it decides
                     // even when it is hidden itself. A name that is not in the set, or that the
-                    // attribute filter excluded, hides the row. The comparison is case-sensitive
-                    // on ToString text: with Mode set to Limit, a row marked
-                    // [PropertyValue("Mode", "Limit")] shows, and with Mode null it does not.
+                    // attribute filter excluded, leaves the condition unmet. The comparison is
+                    // case-sensitive on ToString text: with Mode set to Limit, a row marked
+                    // [PropertyValue("Mode", "Limit")] meets it, and with Mode null it does not.
                     PropertyDescriptor source = all[condition.PropertyName];
                     object current = source == null ? null : source.GetValue(this);
                     if (current == null || current.ToString() != condition.Value)
+                    {
+                        // An unmet row is dropped unless the object keeps it; a kept row holds
+                        // its usual place in the list but cannot be edited.
+                        if (!writableOnly && KeepUnmetRow(pd))
+                            shown.Add(AsReadOnly(pd));
                         continue;
+                    }
                 }
                 shown.Add(pd);
             }
             return new PropertyDescriptorCollection(shown.ToArray());
         }
 
+        private static PropertyDescriptor AsReadOnly(PropertyDescriptor pd)
+        {
+            // TypeDescriptor may share pd between all objects of the type, so the attribute goes
+            // on a new descriptor and pd itself stays as it is.
+            return TypeDescriptor.CreateProperty(pd.ComponentType, pd, ReadOnlyAttribute.Yes);
+        }
+
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            // TypeDescriptor applies the attributes before Filter can turn a row read-only. A
+            // caller that asks for writable properties only must not be given such a row, so for
+            // that request every unmet row is dropped.
+            bool writableOnly = attributes != null && Array.IndexOf(attributes, ReadOnlyAttribute.No) >= 0;
+
             // The true argument makes TypeDescriptor skip this object's own ICustomTypeDescriptor,
             // which keeps GetProperties from calling itself again.
-            return Filter(TypeDescriptor.GetProperties(this, attributes, true));
+            return Filter(TypeDescriptor.GetProperties(this, attributes, true), writableOnly);
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            return Filter(TypeDescriptor.GetProperties(this, true));
+            return Filter(TypeDescriptor.GetProperties(this, true), false);
         }
 
         public AttributeCollection GetAttributes()
